The pack progression check only covers a pack whose doors run World 1, World 2, World 3, starting at World 1. That is also the alphabetical order of the folders, so a scan that ignored the doors or the starting world and simply listed the folders would still pass. We want coverage for packs that start in another world, and for packs whose doors visit the worlds out of folder order, with the progression expected to follow the doors from the starting world. The existing case with doors back to visited worlds must keep checking what it does today.

The present progression test writes a three-world pack to a "Scan Pack" folder, sets startingWorld to "World 1", and expects GetPackProgressionArray to return world-1, world-2, world-3. Its doors lead from World 1 to World 2 and on to World 3, with two doors back to World 1 in the middle. That pins down the skipping of visited worlds well: a scan that listed a world again on the way back would produce extra entries and fail.

What it does not pin down is where the order comes from. The settings carry no worldProgression, and the comment says the order must therefore come from the doors. But the folders are named World 1, World 2 and World 3, and the loop writes them in that sequence. Sorting the folder names, reading the directory in its usual order, or following the doors all give the same three GUIDs, so the assertion cannot tell them apart. The same goes for startingWorld: the value is the first folder, so ignoring it would probably go unnoticed.

The remedy is a pack where door order and folder order disagree. Two things stand in the way of writing one cheaply: the starting world is a literal inside the settings line, and the code that writes the worlds sits in the body of the one test. I move that writing into a helper, WriteScanPack, which takes the starting world and the doors for each world. It loops to doors.Length instead of a fixed 3, and everything else it writes matches what the test writes today: the same folder name, room GUID pattern, room name and spawnpoint.

I considered changing the doors of the existing test so that they run out of order. That would mix two concerns in one case, so a failure would not say whether the back doors or the ordering went wrong. Copying the whole test with other doors would duplicate the settings and the loop. The helper keeps the old case intact, with the same doors and the same expected array, and lets the new one state only what differs.

The new case is a theory over three visiting orders. It builds a chain: the first world has a door to the second, the second to the third, and the third has the end-pack door. Each door set goes into the slot of its own world number, so the folders keep their usual names while the route changes. The expected array is built from the same three numbers, which keeps the input and the expectation readable side by side.

Take the order 2, 3, 1. The pack starts in World 2, whose door leads to "!World 3", whose door leads to "!World 1", which ends the pack. The expected array is world-2, world-3, world-1. A folder listing would give world-1, world-2, world-3 and fail, and so would one that puts the starting world first and lists the rest by name, since that gives world-2, world-1, world-3. With the present doors and "World 1" as the start, all three approaches give world-1, world-2, world-3 and pass.

The other two orders cover different mistakes. With 1, 3, 2 the start is still the first folder, so only the doors can put world-3 ahead of world-2; this isolates the doors from the starting world. With 3, 2, 1 the route runs entirely against the folder names. I leave out packs with a world that no door reaches, because these lines do not say whether such a world should be left out or put at the end, and a test should not settle that by accident.

Both tests call Boot.Start before the helper, because the helper writes under Boot.Root, as the present test does. Each case of the theory boots for itself and writes the same set of files, so I expect nothing from an earlier case to matter, though how the boot treats an existing root is still worth checking. The summary at the top of the file should also say that the progression follows the doors, as that is now something the tests establish.

@@ -3,7 +3,8 @@
  * folder, packs it into the inbox file and boots the game, which is expected to import it under
  * Packs/Imported. The tests then drive the community pack screens by clicking buttons by name.
  * They check the order and locking of room buttons, which door leads where, and the pack-complete
- * screen. They also check the progression array read from the pack's folders, skipping of folders
+ * screen. They also check the progression array read from the pack's folders, which follows the
+ * doors from the starting world and not the folder names, skipping of folders
  * that lack settings, and that deleting the last pack brings back the no-packs notice.
  */
 using System;
@@ -87,6 +88,26 @@
 		/// </summary>
 		static Button[] RoomButtons() => GameObject.Find("Community Level Select Screen Canvas(Clone)").GetComponentsInChildren<LevelSelectButton>().Select(b => b.GetComponent<Button>()).ToArray();
 
+		/// <summary>
+		/// Writes a pack straight to a folder to be scanned, without packing or import. World n has
+		/// one room, holding a spawnpoint and the doors in doors[n - 1]. No worldProgression is
+		/// given. Call it after Boot.Start, as it writes under Boot.Root.
+		/// </summary>
+		static string WriteScanPack(string startingWorld, string[][] doors)
+		{
+			string pack = Path.Combine(Boot.Root, "Scan Pack");
+			Directory.CreateDirectory(pack);
+			File.WriteAllText(Path.Combine(pack, "settings.data"), JsonUtility.ToJson(new WorldPackSettings.Settings { worldPackGUID = Guid, worldPackName = "Scan Pack", startingWorld = startingWorld }));
+			for (int w = 1; w <= doors.Length; w++)
+			{
+				string room = $"10000000-0000-4000-8000-0000000000{w}1";
+				string world = Worlds.WriteWorld(Path.Combine(pack, $"World {w}"), $"world-{w}", $"World {w}", "Room 1", room);
+				Worlds.WriteRoom(Path.Combine(world, "Room 1"), new RSSystem.RoomSettings.Settings { roomGUID = room, roomName = "Room 1", availableFriends = new int[3] },
+					doors[w - 1].Prepend(Worlds.Spawnpoint(Vector2.zero)).ToArray());
+			}
+			return pack;
+		}
+
 		static void OpenPack()
 		{
 			OpenCommunityPacks();
@@ -159,25 +180,31 @@
 		public void ThePackProgressionSkipsDoorsBackToAVisitedWorld()
 		{
 			Boot.Start();
-			string pack = Path.Combine(Boot.Root, "Scan Pack");
-			Directory.CreateDirectory(pack);
-			// The pack is written straight to a folder and scanned, without packing or import. No
-			// worldProgression is given, so the order must come from the doors.
-			File.WriteAllText(Path.Combine(pack, "settings.data"), JsonUtility.ToJson(new WorldPackSettings.Settings { worldPackGUID = Guid, worldPackName = "Scan Pack", startingWorld = "World 1" }));
+			// The pack has no worldProgression, so the order must come from the doors.
 			// World 2 has doors back to world 1, one by "world-1" and one by "!World 1", plus a
 			// door forward to "!World 3". The expected array lists each world once, in the order
 			// first reached.
 			string[][] doors = { new[] { Worlds.Door(new Vector2(6, 0), "!World 2") },
 				new[] { Worlds.Door(new Vector2(-6, 0), "world-1"), Worlds.Door(new Vector2(-3, 0), "!World 1"), Worlds.Door(new Vector2(6, 0), "!World 3") },
 				new[] { Worlds.Door(new Vector2(6, 0), "", endPack: true) } };
-			for (int w = 1; w <= 3; w++)
-			{
-				string room = $"10000000-0000-4000-8000-0000000000{w}1";
-				string world = Worlds.WriteWorld(Path.Combine(pack, $"World {w}"), $"world-{w}", $"World {w}", "Room 1", room);
-				Worlds.WriteRoom(Path.Combine(world, "Room 1"), new RSSystem.RoomSettings.Settings { roomGUID = room, roomName = "Room 1", availableFriends = new int[3] },
-					doors[w - 1].Prepend(Worlds.Spawnpoint(Vector2.zero)).ToArray());
-			}
+			string pack = WriteScanPack("World 1", doors);
 			Assert.Equal(new[] { "world-1", "world-2", "world-3" }, ProgressionArrayGenerator.GetPackProgressionArray(pack));
+		}
+
+		[Theory]
+		[InlineData(1, 3, 2)]
+		[InlineData(2, 3, 1)]
+		[InlineData(3, 2, 1)]
+		public void ThePackProgressionFollowsTheDoorsFromTheStartingWorldNotTheFolderOrder(int first, int second, int third)
+		{
+			Boot.Start();
+			// None of the orders is the folder order, so listing the folders cannot pass.
+			string[][] doors = new string[3][];
+			doors[first - 1] = new[] { Worlds.Door(new Vector2(6, 0), $"!World {second}") };
+			doors[second - 1] = new[] { Worlds.Door(new Vector2(6, 0), $"!World {third}") };
+			doors[third - 1] = new[] { Worlds.Door(new Vector2(6, 0), "", endPack: true) };
+			string pack = WriteScanPack($"World {first}", doors);
+			Assert.Equal(new[] { $"world-{first}", $"world-{second}", $"world-{third}" }, ProgressionArrayGenerator.GetPackProgressionArray(pack));
 		}
 
 		[Fact]
